When a mod's row overlays cannot be used, nobody finds out. If a mod package will not open, if one of its .babel.csv files cannot be read, or if a file parses to errors and no rows at all, the problem is noted during the merge and then lost: the returned list holds no entry for it. Each such problem should come back in that list with nothing applied, naming the mod and the file or table concerned, and its summary line should make sense. Tables for a language the game is not running stay quiet. Successful merges and the row conflict check must give the same results as now.

I start from what happens to a problem after it is noticed. Apply keeps one errors map with two kinds of key. A package that will not open and an entry that cannot be read go in under the mod's name, while parse errors go in under the culture-mapped table name. The only lookup that turns those notes into output is the one that fills Errors on a RowMerge, and it asks for the table name.

So a note filed under a mod name has no reader. Merges are produced by walking babelByTable, whose keys are tables, and nothing asks the errors map for a mod. A player whose package is damaged gets a merge list that looks exactly like the list of a player who never installed that mod. The failure is caught with some care and then goes nowhere.

The second hole is smaller and has the same shape. AddModTables records parse errors for every table it maps, but it creates the babelByTable entry only when the file gave at least one row. A file in which every line is malformed therefore has its errors stored under a proper table name, yet no merge runs for that table unless another file gives it rows. The worse the file is, the less is said about it.

Take a mod called Broken whose package fails to open with the message "bad header". Under the present lines the map gets the key Broken with "Broken: bad header", and the returned list has no entry for it. Under the new lines the list holds an entry whose Table is Broken, whose only contributor is Broken, and whose single error reads "Broken: 'broken.pkg' could not be opened: bad header", if that is the package's file name.

Now take a mod called Tint that ships files/x.babel.csv with two bad lines and no good one, and assume the table maps to itself for the running culture. Today errors holds two messages under x.babel, babelByTable has no such key, and the list stays empty. Afterwards there is an entry for x.babel with Applied at zero, Tint as contributor and both messages attached.

I considered pushing these cases through Merge with an empty row list. That would read a mounted file only to change nothing, and for a failed package there is no table to read at all. A separate step, ReportUnmerged, that builds plain RowMerge objects is more honest. It runs right after the merge list is created, and since the list is sorted by table name before it is returned, running early does not decide where the entries end up.

Mod-level failures get their own map, unread, in place of sharing errors. The two key spaces have nothing to do with each other, and once I walk errors to find tables without a merge, a mod name in there would be taken for a table. With them apart, each loop in ReportUnmerged knows what its key means.

The contributors map cannot say who shipped a file that produced no rows, because by design such a file adds no contributor. I do not want to change that: the virtual file's owner is taken from the contributors, and a mod that supplied nothing should not become the owner. So errorMods records the mods with parse errors per table, and only ReportUnmerged uses it.

Language variants need care. The merge deliberately skips a table that belongs to another culture and is not mounted, and errors in such a file do not matter to the person playing. ReportUnmerged applies the same test before it reports a table. A table that does have rows is left alone as well, whether it is later merged or skipped, because its key is in babelByTable and its errors are either put on its merge afterwards or meant to stay silent.

The reading itself exists four times: package and folder in Apply, and the same pair in DetectRowConflicts. The path clean-up, the cut of the last four characters and the tagging of rows are repeated in each. As I have to touch how failures are gathered anyway, I move this into ReadPackageTables and ReadFolderTables, with ParseTable underneath. Both take a list for failures, and each caller decides what that list is for.

DetectRowConflicts passes a throwaway list, so a package that does not open or a file that cannot be read is still passed over in silence there. It still asks ModWorkspace for a folder only when there is no package, still ignores tables without rows, and still groups under the table's own name. The launcher panel and the content scanner both take its result, so I want that result to be identical.

The messages can be better now that somebody will see them. Today an unreadable entry yields only the mod name and the exception text, which need not say which file is at fault. The new text puts the entry path, or the path relative to the asset folder, in quotes. In the folder reader the variable starts as the full path, so there is something to name even when making it relative is the step that fails. Parse errors keep their present wording.

Describe needs one special case. For Broken it would otherwise speak of zero values from Broken and a refused row, when no row was ever seen. An entry with nothing applied whose only contributor equals its Table is a report on the mod itself, and it becomes "Broken: 1 file(s) could not be read". The x.babel entry fits the ordinary wording, since it has a contributor to name. What still has to be checked is that whoever consumes the list in the asset loading code copes with a Table that is a mod name; it probably does, as entries with nothing applied are not new.

Tests should pin a package that fails to open, an unreadable entry beside a good one, and a file with errors only, each checking the entry's table, contributors, errors and zero applied count. The good entry in the second case must still merge. A further case needs an errors-only file for an unmounted other language and expects no entry. For DetectRowConflicts, two mods setting one key, one from a package and one from a folder, should give the same winner and loser as before.

@@ -4,8 +4,9 @@
  * asset folder, turns every entry path into a table name, parses its rows and tags each row with
  * the mod's name. All parsed tables go to ModText, while AddModTables regroups rows, contributors
  * and parse errors under the table for the running culture. Merge then reads each mounted table,
- * runs the overlay and adds the patched bytes back as a virtual file. DetectRowConflicts repeats
- * the reading without collecting errors, and Describe turns one RowMerge into a summary line.
+ * runs the overlay and adds the patched bytes back as a virtual file, and ReportUnmerged lists the
+ * problems that no merge carries. DetectRowConflicts reads through the same methods as Apply but
+ * drops the failures, and Describe turns one RowMerge into a summary line.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,11 @@
         // Rows by culture-mapped table name, compared case-insensitively like every map here; rows
         // from later overlays are appended after rows from earlier ones.
         Dictionary<string, List<BabelOverlayRow>> babelByTable = new(StringComparer.OrdinalIgnoreCase);
-        // Keyed by mod name for read and open failures, and by table name for parse errors
-        // recorded in AddModTables.
+        // Read and open failures by mod name; these belong to no table.
+        Dictionary<string, List<string>> unread = new(StringComparer.OrdinalIgnoreCase);
+        // Mods whose overlay for a table had parse errors, whether or not it also had rows.
+        Dictionary<string, List<string>> errorMods = new(StringComparer.OrdinalIgnoreCase);
+        // Parse errors by culture-mapped table name, recorded in AddModTables.
         Dictionary<string, List<string>> errors = new(StringComparer.OrdinalIgnoreCase);
         Dictionary<string, List<string>> contributors = new(StringComparer.OrdinalIgnoreCase);
         // Holds every parsed table under its own name, before any culture mapping, including
@@ -47,87 +51,25 @@
             // A non-empty PackagePath wins, but if it is not an existing mod package file the code
             // falls back to the AssetRoot folder; a mod with neither is skipped without an error.
             string source = !string.IsNullOrEmpty(overlay.PackagePath) ? overlay.PackagePath : overlay.AssetRoot;
+            List<string> failures = [];
+            List<OverlayTable> modTables;
             if (File.Exists(source) && Engine_Title.IsModPackagePath(source))
-            {
-                // If the package will not open, its error is recorded under the mod's name and
-                // nothing from that mod is merged.
-                if (F2ModPackage.TryOpen(source, out F2ModPackage? package, out string? pkgError) && package is not null)
-                {
-                    // All rows are parsed into memory here so the package can be disposed in the
-                    // finally block before the rows are used.
-                    List<(string Canonical, List<BabelOverlayRow> Rows, List<string> Errors)> modTables = [];
-                    try
-                    {
-                        foreach (F2ModEntry entry in package.Entries)
-                        {
-                            if (!entry.Path.EndsWith(".babel.csv", StringComparison.OrdinalIgnoreCase))
-                                continue;
-                            string text;
-                            // A failed read of one entry records an error and skips only that
-                            // entry; the mod's other entries still load.
-                            try { text = System.Text.Encoding.UTF8.GetString(package.ReadEntryBytes(entry)); }
-                            catch (Exception ex) { Add(errors, overlay.Name, overlay.Name + ": " + ex.Message); continue; }
-
-                            // Backslashes become slashes, leading slashes go and a leading files/
-                            // is stripped, so a package entry and the same file in an asset folder
-                            // get the same table name.
-                            string rel = entry.Path.Replace('\\', '/').TrimStart('/');
-                            if (rel.StartsWith("files/", StringComparison.OrdinalIgnoreCase)) rel = rel["files/".Length..];
-                            // The last four characters of the normalized path are cut, so an entry
-                            // named files/x.babel.csv is keyed as x.babel when Normalize leaves
-                            // that path unchanged.
-                            string canonical = ModLoadOrder.Normalize(rel)[..^4];
-
-                            List<string> rowErrors = [];
-                            List<BabelOverlayRow> rows = BabelOverlay.ParseCsv(text, rowErrors);
-                            // The mod name on each row is what conflict detection and the virtual
-                            // file's owner are worked out from.
-                            foreach (BabelOverlayRow r in rows) r.Mod = overlay.Name;
-                            modTables.Add((canonical, rows, rowErrors));
-                        }
-                    }
-                    finally { package.Dispose(); }
-                    mountTables.AddRange(modTables.Select(t => (t.Canonical, (IEnumerable<BabelOverlayRow>)t.Rows)));
-                    AddModTables(modTables, overlay.Name, babelByTable, errors, contributors);
-                }
-                else Add(errors, overlay.Name, overlay.Name + ": " + pkgError);
-            }
+                modTables = ReadPackageTables(source, overlay.Name, failures);
             else if (Directory.Exists(overlay.AssetRoot))
-            {
-                List<(string Canonical, List<BabelOverlayRow> Rows, List<string> Errors)> modTables = [];
-                foreach (string path in ModManifest.EnumerateAssets(overlay.AssetRoot))
-                {
-                    if (!path.EndsWith(".babel.csv", StringComparison.OrdinalIgnoreCase))
-                        continue;
-                    string rel;
-                    string text;
-                    try
-                    {
-                        // GetRelativePath is inside the try so that a path that cannot be made
-                        // relative is reported like a read failure.
-                        rel = Path.GetRelativePath(overlay.AssetRoot, path);
-                        text = File.ReadAllText(path);
-                    }
-                    catch (Exception ex) { Add(errors, overlay.Name, overlay.Name + ": " + ex.Message); continue; }
-
-                    string nrel = rel.Replace('\\', '/').TrimStart('/');
-                    if (nrel.StartsWith("files/", StringComparison.OrdinalIgnoreCase)) nrel = nrel["files/".Length..];
-                    string canonical = ModLoadOrder.Normalize(nrel)[..^4];
-
-                    List<string> rowErrors = [];
-                    List<BabelOverlayRow> rows = BabelOverlay.ParseCsv(text, rowErrors);
-                    foreach (BabelOverlayRow r in rows) r.Mod = overlay.Name;
-                    modTables.Add((canonical, rows, rowErrors));
-                }
-                mountTables.AddRange(modTables.Select(t => (t.Canonical, (IEnumerable<BabelOverlayRow>)t.Rows)));
-                AddModTables(modTables, overlay.Name, babelByTable, errors, contributors);
-            }
+                modTables = ReadFolderTables(overlay.AssetRoot, overlay.Name, failures);
+            else
+                continue;
+
+            foreach (string failure in failures) Add(unread, overlay.Name, failure);
+            mountTables.AddRange(modTables.Select(t => (t.Canonical, (IEnumerable<BabelOverlayRow>)t.Rows)));
+            AddModTables(modTables, overlay.Name, babelByTable, errors, contributors, errorMods);
         }
 
         // ModText is given every mod's tables before any bytes are merged.
         ModText.UseMounted(ModText.Tables.From(mountTables));
 
         List<RowMerge> merges = [];
+        ReportUnmerged(mounted, merges, babelByTable, errors, errorMods, unread);
         // Dictionary order is not relied on; the results are sorted by table name before they are
         // returned.
         foreach ((string table, List<BabelOverlayRow> rows) in babelByTable)
@@ -155,16 +97,96 @@
         return merges;
     }
 
+    /// <summary>One .babel.csv file of a mod: its table name, its rows and its parse errors.</summary>
+    private sealed record OverlayTable(string Canonical, List<BabelOverlayRow> Rows, List<string> Errors);
+
+    /// <summary>
+    /// Reads every .babel.csv entry of a package. A package that will not open gives no tables and one
+    /// failure; an entry that cannot be read gives a failure and the other entries still load.
+    /// </summary>
+    private static List<OverlayTable> ReadPackageTables(string packagePath, string mod, List<string> failures)
+    {
+        List<OverlayTable> tables = [];
+        if (!F2ModPackage.TryOpen(packagePath, out F2ModPackage? package, out string? pkgError) || package is null)
+        {
+            failures.Add(mod + ": '" + Path.GetFileName(packagePath) + "' could not be opened: " + pkgError);
+            return tables;
+        }
+
+        // All rows are parsed into memory here so the package can be disposed before they are used.
+        try
+        {
+            foreach (F2ModEntry entry in package.Entries)
+            {
+                if (!entry.Path.EndsWith(".babel.csv", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                string text;
+                try { text = System.Text.Encoding.UTF8.GetString(package.ReadEntryBytes(entry)); }
+                catch (Exception ex) { failures.Add(mod + ": '" + entry.Path + "' could not be read: " + ex.Message); continue; }
+
+                tables.Add(ParseTable(entry.Path, text, mod));
+            }
+        }
+        finally { package.Dispose(); }
+
+        return tables;
+    }
+
+    /// <summary>
+    /// Reads every .babel.csv file of an asset folder. A file that cannot be read gives a failure and the
+    /// other files still load.
+    /// </summary>
+    private static List<OverlayTable> ReadFolderTables(string root, string mod, List<string> failures)
+    {
+        List<OverlayTable> tables = [];
+        foreach (string path in ModManifest.EnumerateAssets(root))
+        {
+            if (!path.EndsWith(".babel.csv", StringComparison.OrdinalIgnoreCase))
+                continue;
+            // Starts as the full path so that a path that cannot be made relative still has a name
+            // in the failure.
+            string rel = path;
+            string text;
+            try { rel = Path.GetRelativePath(root, path); text = File.ReadAllText(path); }
+            catch (Exception ex) { failures.Add(mod + ": '" + rel + "' could not be read: " + ex.Message); continue; }
+
+            tables.Add(ParseTable(rel, text, mod));
+        }
+
+        return tables;
+    }
+
+    /// <summary>
+    /// Turns an overlay's path into its table name, parses its rows and tags each with the mod's name.
+    /// </summary>
+    private static OverlayTable ParseTable(string path, string text, string mod)
+    {
+        // Slashes are unified and a leading files/ is stripped, so a package entry and the same
+        // file in an asset folder get the same table name.
+        string rel = path.Replace('\\', '/').TrimStart('/');
+        if (rel.StartsWith("files/", StringComparison.OrdinalIgnoreCase)) rel = rel["files/".Length..];
+        // The last four characters are cut, so files/x.babel.csv is keyed as x.babel when
+        // Normalize leaves that path unchanged.
+        string canonical = ModLoadOrder.Normalize(rel)[..^4];
+
+        List<string> rowErrors = [];
+        List<BabelOverlayRow> rows = BabelOverlay.ParseCsv(text, rowErrors);
+        // Conflict detection works from the mod name on each row.
+        foreach (BabelOverlayRow r in rows) r.Mod = mod;
+        return new OverlayTable(canonical, rows, rowErrors);
+    }
+
     /// <summary>
     /// .babel.csv entries from one mod. Each table is mapped to the table for the culture the game is
     /// running through <see cref="BabelOverlay.TableForCulture"/>; a table that maps to none is dropped.
     /// </summary>
     private static void AddModTables(
-        List<(string Canonical, List<BabelOverlayRow> Rows, List<string> Errors)> modTables,
+        List<OverlayTable> modTables,
         string mod,
         Dictionary<string, List<BabelOverlayRow>> babelByTable,
         Dictionary<string, List<string>> errors,
-        Dictionary<string, List<string>> contributors)
+        Dictionary<string, List<string>> contributors,
+        Dictionary<string, List<string>> errorMods)
     {
         // TableForCulture sees the whole set of tables this mod ships, so it can pick between
         // culture variants of the same table.
@@ -177,7 +199,7 @@
             string? effective = BabelOverlay.TableForCulture(tableName, allTables, culture);
             if (effective is null) continue;
             // A table that parsed to no rows adds no contributor, but its parse errors are still
-            // recorded under the mapped table name.
+            // recorded under the mapped table name, and errorMods keeps the mod they came from.
             if (mt.Count > 0)
             {
                 if (!babelByTable.TryGetValue(effective, out List<BabelOverlayRow>? rows))
@@ -193,6 +215,7 @@
             }
 
             foreach (string err in mtErrors) Add(errors, effective, mod + ": " + err);
+            if (mtErrors.Count > 0) Add(errorMods, effective, mod);
         }
     }
 
@@ -209,6 +232,35 @@
                 return true;
 
         return false;
+    }
+
+    /// <summary>
+    /// Records the problems that no merge carries, each with nothing applied. Files a mod could not have
+    /// read are reported under the mod's name, with the mod as only contributor. Parse errors of a table
+    /// that got no rows from any mod are reported under the table, with the mods that shipped them.
+    /// </summary>
+    private static void ReportUnmerged(
+        BnkFileSystem mounted,
+        List<RowMerge> merges,
+        Dictionary<string, List<BabelOverlayRow>> babelByTable,
+        Dictionary<string, List<string>> errors,
+        Dictionary<string, List<string>> errorMods,
+        Dictionary<string, List<string>> unread)
+    {
+        foreach ((string mod, List<string> failures) in unread)
+            merges.Add(new RowMerge { Table = mod, Contributors = [mod], Errors = failures, Conflicts = [] });
+
+        foreach ((string table, List<string> problems) in errors)
+        {
+            // A table with rows has its errors put on its own merge.
+            if (babelByTable.ContainsKey(table))
+                continue;
+            // Tables of a language the game does not run are as silent here as they are in the merge.
+            if (BabelOverlay.IsOtherCultureTable(table, Engine_GameCulture.Current) && !Mounts(mounted, table))
+                continue;
+
+            merges.Add(new RowMerge { Table = table, Contributors = errorMods[table], Errors = problems, Conflicts = [] });
+        }
     }
 
     /// <summary>
@@ -231,6 +283,7 @@
         {
             Table = table,
             Contributors = contributors.TryGetValue(table, out List<string>? c) ? c : [],
+            // Parse errors of this table only; ReportUnmerged covers what belongs to no merge.
             Errors = errors.TryGetValue(table, out List<string>? e) ? e : [],
             Conflicts = FindConflicts(rows),
         };
@@ -360,39 +413,12 @@
         Dictionary<string, List<BabelOverlayRow>> byTable = new(StringComparer.OrdinalIgnoreCase);
         foreach (ModInstall install in enabled)
         {
+            // Failures go to a throwaway list and parse errors are ignored, since this method
+            // reports only conflicts.
+            List<OverlayTable> tables;
             if (File.Exists(install.PackagePath) && Engine_Title.IsModPackagePath(install.PackagePath))
             {
-                // A package that fails to open is skipped silently here, since this method reports
-                // only conflicts.
-                if (!F2ModPackage.TryOpen(install.PackagePath, out F2ModPackage? package, out _) || package is null)
-                    continue;
-                try
-                {
-                    foreach (F2ModEntry entry in package.Entries)
-                    {
-                        if (!entry.Path.EndsWith(".babel.csv", StringComparison.OrdinalIgnoreCase))
-                            continue;
-                        string text;
-                        try { text = System.Text.Encoding.UTF8.GetString(package.ReadEntryBytes(entry)); }
-                        catch { continue; }
-
-                        string rel = entry.Path.Replace('\\', '/').TrimStart('/');
-                        if (rel.StartsWith("files/", StringComparison.OrdinalIgnoreCase)) rel = rel["files/".Length..];
-                        string canonical = ModLoadOrder.Normalize(rel)[..^4];
-
-                        // Parse errors go to a throwaway list; only the parsed rows matter for
-                        // conflicts.
-                        List<BabelOverlayRow> rows = BabelOverlay.ParseCsv(text, []);
-                        foreach (BabelOverlayRow r in rows) r.Mod = install.Name;
-                        if (rows.Count > 0)
-                        {
-                            if (!byTable.TryGetValue(canonical, out List<BabelOverlayRow>? list))
-                                byTable[canonical] = list = [];
-                            list.AddRange(rows);
-                        }
-                    }
-                }
-                finally { package.Dispose(); }
+                tables = ReadPackageTables(install.PackagePath, install.Name, []);
             }
             else
             {
@@ -400,28 +426,15 @@
                 // install; a missing folder skips the mod.
                 string root = ModWorkspace.GetModAssetRoot(install);
                 if (!Directory.Exists(root)) continue;
-                foreach (string path in ModManifest.EnumerateAssets(root))
-                {
-                    if (!path.EndsWith(".babel.csv", StringComparison.OrdinalIgnoreCase))
-                        continue;
-                    string rel;
-                    string text;
-                    try { rel = Path.GetRelativePath(root, path); text = File.ReadAllText(path); }
-                    catch { continue; }
-
-                    string nrel = rel.Replace('\\', '/').TrimStart('/');
-                    if (nrel.StartsWith("files/", StringComparison.OrdinalIgnoreCase)) nrel = nrel["files/".Length..];
-                    string canonical = ModLoadOrder.Normalize(nrel)[..^4];
-
-                    List<BabelOverlayRow> rows = BabelOverlay.ParseCsv(text, []);
-                    foreach (BabelOverlayRow r in rows) r.Mod = install.Name;
-                    if (rows.Count > 0)
-                    {
-                        if (!byTable.TryGetValue(canonical, out List<BabelOverlayRow>? list))
-                            byTable[canonical] = list = [];
-                        list.AddRange(rows);
-                    }
-                }
+                tables = ReadFolderTables(root, install.Name, []);
+            }
+
+            foreach ((string canonical, List<BabelOverlayRow> rows, _) in tables)
+            {
+                if (rows.Count == 0) continue;
+                if (!byTable.TryGetValue(canonical, out List<BabelOverlayRow>? list))
+                    byTable[canonical] = list = [];
+                list.AddRange(rows);
             }
         }
 
@@ -442,6 +455,11 @@
     /// </summary>
     public static string Describe(RowMerge merge)
     {
+        // A report on a mod itself has the mod as both table and only contributor. It is about
+        // files that were never read, so there are no rows to count.
+        if (merge.Applied == 0 && merge.Contributors.Count == 1 && merge.Contributors[0] == merge.Table)
+            return $"{merge.Table}: {merge.Errors.Count} file(s) could not be read";
+
         // For example, table x.babel with 3 applied rows from A and B and one conflict gives
         // "x.babel: 3 value(s) from A, B; 1 row(s) set by more than one mod".
         System.Text.StringBuilder text = new();
